A task type query request should keep the where and order by clauses it was given when it was built. Today the request keeps hold of the caller's own lists. If the caller clears or refills a list before the request has run, the request silently uses the changed clauses and can return the wrong task types. This affects requests obtained for later execution, the asynchronous runs and the cancellable synchronous list. Later changes to the caller's lists should no longer reach such a request. Passing no list must keep working as it does now.

The request object receives its where and order by clauses by plain assignment: AdditionalClause is set to whereClause and AdditionalOrder to orderByClause. Both are List<string> references, so the request and the caller share one list. Additional parameters are treated differently, since they go in through AddParameter with a key and a value each. The same request is therefore fixed with regard to which parameters it has, but still open with regard to its clauses.

GetQueryRequest is where this hurts most clearly. It returns the request without running it, so there is always a gap between building and executing, and that gap belongs to the caller. A request of this kind is meant to be collected and run later; the synchronization code, for example, hands the result of GetQueryRequest to a multi request as a sub request. That call passes no clauses, so it is not affected today, but any caller that does pass them has to know not to touch its lists again.

Take a caller that keeps one list, puts "master_id = 5" in it and builds a request, then clears the list, adds "master_id = 7" and builds a second one. Under the present lines both requests point to the same list, so both carry "master_id = 7" and the first filter is gone without any error. With a copy taken at build time, the first request keeps "master_id = 5" and the second gets "master_id = 7". If the caller merely clears the list after building, the present request ends up with zero extra clauses and is no longer narrowed at all, while the copy still holds its one entry.

The asynchronous paths have the same weakness in a less predictable form. Execute and GetListAsychrounous both register on onResult and get their result through that callback. The request probably reads its clauses on another thread or at some later point, though exactly when depends on QueryRequest. If it reads them late, a caller that reuses its list right after the call races with the query. I do not want the correctness of the filter to depend on that timing, so both should own their clauses.

The list overload that takes a cancellation token belongs in the same group. Its comment says the token lets the synchronous wait be cancelled, and a cancelled wait does not necessarily mean that the request has stopped. The caller can then have control back while the request is probably still in flight. The overload without a token has no such early way out, so I leave it alone: as long as the caller is blocked, it cannot change the list from that thread.

The fix is a small private helper, CopyClauses, which returns a new list with the same entries in the same order. Strings are immutable, so copying the list itself is enough and no deeper copy is needed. The alternative would be to document that callers must not reuse their lists, but that leaves a silent wrong result in place for anyone who overlooks the remark. Copying inside QueryRequest would cover more queries at once, yet it would also change every other user of that class, which is a larger decision than this query needs.

Null needs care. The clause parameters default to null, and today that null goes straight into the request. The List<string> constructor throws when it is given null, so the helper has to test for it first. It returns null rather than an empty list, because I cannot assume that the request treats the two alike. With no arguments, GetQueryRequest therefore still assigns null to both properties. An empty list stays an empty list, only a separate one.

One caller-visible difference follows. Someone who builds a request and then deliberately adds a clause to the original list will find that the addition no longer arrives. I consider that the very behaviour to be removed, but it should be stated, so the documentation of GetQueryRequest says that the lists are copied and that later changes have no effect on the request.

Two existing comments also stop being accurate. The cancellable overload claims to differ from the one above only by passing the token, and GetQueryRequest claims to build the request exactly as the list methods do. Both have to mention the copied clauses, otherwise the next reader would take the difference for an accident and undo it.

A test can pin this down without a database through GetQueryRequest. It should build a request from a one-entry where list and a one-entry order list, clear both, and check that AdditionalClause and AdditionalOrder still hold their entry, assuming both properties can be read. A second case should reuse one list for two requests and expect different clauses, and a third should pass nothing and expect null in both. The asynchronous and cancellable paths use the same helper, but testing them needs a stand-in for the execution, so a check by reading is probably sufficient there.

@@ -23,6 +23,24 @@
 		private const int QuerySqlVersion = 0;
 
 		/// <summary>
+		/// Copies a clause list, so that a request keeps the clauses as they were when it was
+		/// built. Such a request can still be waiting or running after control is back at the
+		/// caller, who may by then have cleared or refilled the list.
+		/// </summary>
+		/// <param name="clauses">The clause list handed in by the caller, may be null</param>
+		/// <returns>A separate list with the same entries in the same order, or null if no list was given.</returns>
+		private static List<string> CopyClauses(List<string> clauses)
+		{
+			// Null is passed on as null and not as an empty list, so a request without extra
+			// clauses looks the same as before.
+			if ((clauses == null))
+			{
+				return null;
+			}
+			return new List<string>(clauses);
+		}
+
+		/// <summary>
 		/// Gets or sets the value of Description
 		/// </summary>
 		public virtual string Description
@@ -100,8 +118,10 @@
 					qr.AddParameter(kvp.Key, kvp.Value);
 				}
 			}
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
+			// The clauses are copied like the parameters; the caller may reuse its lists before
+			// the result arrives.
+			qr.AdditionalClause = CopyClauses(whereClause);
+			qr.AdditionalOrder = CopyClauses(orderByClause);
 			// A null handler means the query runs with nobody receiving the task type list.
 			qr.onResult += handler;
 			qr.execute();
@@ -185,11 +205,12 @@
 				}
 			}
 			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
-			qr.RetrieveCount = retrieveCount;
-			// Differs from the overload above only by passing the token to executeSync, so the
-			// synchronous wait can be cancelled.
+			qr.AdditionalClause = CopyClauses(whereClause);
+			qr.AdditionalOrder = CopyClauses(orderByClause);
+			qr.RetrieveCount = retrieveCount;
+			// Differs from the overload above by passing the token to executeSync, so the
+			// synchronous wait can be cancelled, and by copying the clauses, because after a
+			// cancelled wait the caller may change its lists while the request is still running.
 			return BaseClass.ParseResultList<T>(qr.executeSync(ct));
 		}
 
@@ -222,8 +243,10 @@
 			}
 			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
 			qr.RetrieveCount = retrieveCount;
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
+			// Only the result list is shared with the caller; the clauses are copied so that the
+			// caller may reuse its lists while the query is running.
+			qr.AdditionalClause = CopyClauses(whereClause);
+			qr.AdditionalOrder = CopyClauses(orderByClause);
 			// Runs when the result arrives; the caller must keep the list alive and must not
 			// assume it is filled when this method returns.
 			qr.onResult += delegate (QueryResult qRes)
@@ -250,17 +273,20 @@
 		}
 
 		/// <summary>
-		/// Gets the query request object without executing this request.
-		/// </summary>
-		/// <param name="whereClause">You can extend the where clause</param>
-		/// <param name="orderByClause">You can extend the order by clause</param>
+		/// Gets the query request object without executing this request. The request keeps the
+		/// clauses as they are at the time of this call; changing the lists afterwards has no
+		/// effect on it.
+		/// </summary>
+		/// <param name="whereClause">You can extend the where clause. The list is copied.</param>
+		/// <param name="orderByClause">You can extend the order by clause. The list is copied.</param>
 		/// <param name="additionalParameter">Additional parameter to be passed on sql</param>
 		/// <param name="maxRec">The maximum number of records to fetch. The default value is NumRecordFetch. Please define a higher numeber to fetch more records.</param>
 		/// <param name="retrieveCount">Retrieve database count.</param>
 		public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
 		{
-			// Builds the request exactly as the list methods do but leaves execution and result
-			// handling to the caller.
+			// Builds the request with the same settings as the list methods but leaves execution
+			// and result handling to the caller. As it may be executed much later, it gets its own
+			// copy of the clauses.
 			QueryRequest qr = new QueryRequest();
 			qr.QueryID = QrTaskTypeQueryList.Queryname;
 			qr.SqlVersion = QrTaskTypeQueryList.QuerySqlVersion;
@@ -272,8 +298,8 @@
 				}
 			}
 			qr.MaxRecord = (maxRec ?? BaseClass.NumRecordFetch);// Limit this query for good performance 
-			qr.AdditionalClause = whereClause;
-			qr.AdditionalOrder = orderByClause;
+			qr.AdditionalClause = CopyClauses(whereClause);
+			qr.AdditionalOrder = CopyClauses(orderByClause);
 			qr.RetrieveCount = retrieveCount;
 			return qr;
 		}
